A balance change can be added to another one or subtracted from it, but that is all the arithmetic it offers. Code that wants the effect of the same purchase several times over, or the exact opposite of a purchase, has to build it up from repeated sums or subtract from an empty change. It should be possible to multiply a balance change by a whole number and to negate it directly, covering money and inventory together. It should also be possible to ask whether a change only gives and takes nothing. Existing results must stay as they are.

BalanceChange is the value that most purchase methods hand back: a money delta together with a dictionary of item deltas. The comment at the top of the file says it supports addition and subtraction, and those are the only two ways to derive one change from another. That is enough to net a purchase against a refund, but not to express "this, five times" or "the opposite of this" as a single step.

The awkward part is that the machinery is already there. Register merges the entries of another change scaled by a factor, and its comment says subtraction passes −1 while addition keeps the default 1. So the inventory half of scaling exists, but it is private and only ever sees those two values. The need comes from that gap: the capability sits one step below the surface, and nothing public exposes it.

A caller can get there today with workarounds. Three times a change is a sum of three operands, and a reversal is an empty change minus the original. Both give correct numbers, but they hide the intent, and the repeated sum needs a loop when the count is only known at run time, with an intermediate object at each step. I also know that CryptoCurrencyWallet multiplies a count by an item's price by hand when it bulldozes several items, so working with counts is natural in this part of the program.

I choose operators rather than named methods because the type already speaks in operators. A reader who has seen two changes added will understand a change multiplied by 3 or a minus sign in front of one without looking anything up. I accept the factor on either side, since both orders read naturally and supporting only one would be a small trap. The second form simply delegates to the first, so there is one place where the calculation lives.

The multiplication itself creates a new change from the money delta times the factor and then lets Register merge the scaled entries into it. Money has to be handled separately because Register only deals with inventory. Going through Register matters more than saving a few calls: every entry then passes through UpdateInventoryChanges, which removes an item whose total is zero. Filling the dictionary directly would mean restating that rule in a second place.

That rule is what the class comment calls its invariant: InventoryChanges never holds a zero value, so IsEmpty and IsInventoryChange can rely on the count alone. I know that the game grid checks IsEmpty and IsInventoryChange before it walks through the item entries. A scaled change that kept an item with a zero beside it would look like an inventory change and probably show a pointless figure to the player. I extend the comment to say that the operators keep the invariant too, and why.

Take a change with money −50 and items A at −1 and B at 2. Under the present code there is no multiplication for it, so writing it times 3 does not compile; the caller must add it to itself twice. With the new operator the result is money −150, A at −3 and B at 6. The original object still holds −50, −1 and 2, because the result starts as a fresh change and only reads from its operand.

Reversal of the same change gives money 50, A at 1 and B at −2. I define it as multiplication by −1, so it cannot drift away from the scaling rules. I leave binary subtraction alone instead of rewriting it as addition of a reversed operand. That rewrite would produce the same figures at the price of an extra temporary object, and there is no reason to disturb an operator that already works.

A factor of zero deserves a moment. Money becomes 0, and each entry contributes zero, which leaves no entry behind in the dictionary. The result is therefore a truly empty change, not one with a list of items at zero. I consider this the right answer for "zero times" and prefer it to rejecting the factor, because a computed count may well be zero and the caller can then treat the outcome like any other empty change.

Negative factors are also allowed. Since −1 has to work for reversal, refusing −2 would be arbitrary, and the combination has a clear meaning: the opposite effect, twice. Very large products follow ordinary int arithmetic, just as sums of large amounts do, and I add no special range handling. Even if a product wrapped around to exactly zero, the entry would still be left out, so the invariant does not depend on the size of the figures.

Once changes can be reversed, the existing IsPurelyNegative property looks one-sided. It asks for money at or below zero and no item above zero, but there is no matching question for a change that only gives. I add IsPurelyPositive with the mirrored comparisons. For the example above both properties are false, since A and B move in opposite directions; for money −50 with no items the first is true, and after reversal the second is true.

The mirrored property keeps the convention for nothing at all. The present comment points out that a change with zero money and no inventory counts as purely negative, and the same change counts as purely positive too. That can surprise someone who expects the two to exclude each other, so I state it in the comment. The alternative, demanding a strictly positive part somewhere, would break the symmetry under reversal, and a caller who cares can check IsEmpty first.

One misunderstanding is worth heading off in the comments. Reversing a change is arithmetic on figures; it does not ask a wallet what a refund would be. AmountToRefund and the Bulldoze methods remain the authority there, and an implementation may well refund a different sum from the price paid. For the same reason scaling does not say that a purchase of that size is affordable. I put this in the file comment and next to the negation operator, where someone tempted to use it as a refund will read it.

Tests should pin the mixed example through both operand orders and through negation, with a check that the operand is unchanged afterwards. They should also confirm that a zero factor gives an empty change, that a change plus its negation is empty, and that the two sign properties swap under reversal while both hold for the empty change. Inside Register I rename the parameter, because calling it a minuend is misleading once it also carries a summand or a scaled operand. The method is private, so callers do not notice that.

@@ -2,8 +2,10 @@
  * Defines the abstract money and inventory controller that game modes implement. It covers pricing
  * checks and purchases for building, bulldozing, semaphore and connection upgrades, and stations.
  * Most purchase methods return a BalanceChange, which pairs a money delta with per-item inventory
- * deltas. BalanceChange supports addition and subtraction, and it drops any inventory entry whose
- * net change reaches zero. Because of that, an empty dictionary always means no inventory change.
+ * deltas. BalanceChange supports addition, subtraction, negation and multiplication by a whole
+ * number, and it drops any inventory entry whose net change reaches zero. Because of that, an empty
+ * dictionary always means no inventory change. These operations are plain arithmetic on the deltas.
+ * They never ask a wallet for a price or a refund, and they do not change any wallet's balance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,9 @@
         /// Invariant: InventoryChanges never holds a zero value. Both constructors and
         /// UpdateInventoryChanges enforce this, which is what lets IsEmpty and IsInventoryChange
         /// rely on Count alone.
+        /// The arithmetic operators keep the invariant as well, because they fill their result only
+        /// through UpdateInventoryChanges. This also holds for a multiplication by zero, which gives
+        /// an empty change and not a list of items with a zero next to them.
         /// </summary>
         public class BalanceChange
         {
@@ -67,6 +72,13 @@
             /// counts as purely negative, and so does −50 money with no items.
             /// </summary>
             public bool IsPurelyNegative => MoneyChange <= 0 && InventoryChanges.Values.All(balance => balance <= 0);
+
+            /// <summary>
+            /// Mirror image of IsPurelyNegative: a change is purely positive exactly when its negation
+            /// is purely negative. An empty change is therefore both at once. Check IsEmpty first
+            /// where that difference matters.
+            /// </summary>
+            public bool IsPurelyPositive => MoneyChange >= 0 && InventoryChanges.Values.All(balance => balance >= 0);
 
             public BalanceChange(int moneyChange)
             {
@@ -112,6 +124,27 @@
             }
 
             /// <summary>
+            /// The effect of the same change repeated factor times, for money and inventory alike.
+            /// Builds a new object and leaves the operand unchanged. Example: (money −50, {A: −1,
+            /// B: 2}) * 3 gives (money −150, {A: −3, B: 6}). A factor of zero gives an empty change,
+            /// and a negative factor repeats the opposite effect.
+            /// </summary>
+            public static BalanceChange operator *(BalanceChange change, int factor)
+            {
+                var result = new BalanceChange(change.MoneyChange * factor);
+                result.Register(change, factor);
+                return result;
+            }
+
+            /// <summary>
+            /// Same as change * factor, so that the operands can be written in either order.
+            /// </summary>
+            public static BalanceChange operator *(int factor, BalanceChange change)
+            {
+                return change * factor;
+            }
+
+            /// <summary>
             /// Builds a new object and leaves both operands unchanged. Example: (money 10, {A: 1})
             /// − (money 4, {A: 1}) gives money 6 and no inventory entries.
             /// </summary>
@@ -121,6 +154,17 @@
                 result.Register(minuend);
                 result.Register(subtrahend, -1);
                 return result;
+            }
+
+            /// <summary>
+            /// The exact opposite of a change, so that change + -change is always empty. Example:
+            /// (money −50, {A: −1, B: 2}) becomes (money 50, {A: 1, B: −2}). This is not a refund:
+            /// what a wallet pays back for a bulldozed item is up to its Bulldoze methods and
+            /// AmountToRefund, and it can differ from the price paid.
+            /// </summary>
+            public static BalanceChange operator -(BalanceChange change)
+            {
+                return change * -1;
             }
 
             public static BalanceChange operator +(
@@ -136,11 +180,13 @@
 
             /// <summary>
             /// Merges another change's inventory entries into this one, scaled by factor.
-            /// Subtraction passes −1, and addition keeps the default 1.
+            /// Subtraction passes −1, addition keeps the default 1, and multiplication passes its own
+            /// factor. MoneyChange is not touched here, so each operator computes the money delta
+            /// itself when it creates the result.
             /// </summary>
-            private void Register(BalanceChange minuend, int factor = 1)
+            private void Register(BalanceChange source, int factor = 1)
             {
-                foreach (var inventoryChange in minuend.InventoryChanges)
+                foreach (var inventoryChange in source.InventoryChanges)
                 {
                     UpdateInventoryChanges(inventoryChange.Key, factor * inventoryChange.Value);
                 }
